The server tests only ever move a few bytes of ASCII text, one request at a time. Nothing checks that binary files arrive byte for byte, that a file of several megabytes comes through whole, or that PUT stores binary data exactly. Nothing checks that a PUT over a longer file leaves no old tail behind. A Perl script's body and output are never larger than a pipe buffer, and no test has several clients talking to the server at once. These are the cases where a file server or CGI bridge quietly corrupts data or hangs, so the suite should cover them.

Every fixture file in these tests is written with `File.WriteAllText`, all but one through `Write`. Every body except the raw POST's goes out through `Send`, which wraps it in a `StringContent`. As a result, each request and response the suite checks is a short ASCII string: "hello text", "new1", "name=abc". The only byte-level check, `Bytes`, is used for the server's own "Not Found." and "Error." messages and for the empty HEAD body. So the suite would still pass against a server that reads files as text, recodes them, stops after one buffer, or drops bytes above 127, as long as small ASCII files survive.

The same holds for the other paths. `PutWritesAndDeleteRemoves` sends "new1" and then "new2" to the same name. Both bodies are four bytes long, so a server that opens the file without truncating it would still pass. A PUT of "new2" over "new1" looks the same whether or not the old file was emptied first. The CGI tests send at most "name=abc" and read back one short line, far below anything that could fill a pipe. The raw POST with a Content-Length of 100 and only four body bytes is a useful case, but it is about a short body, not a long one. Every test also runs strictly one request after another.

I want one group of cases that pins down data integrity, and I want it across every way bytes move through the server. That means static GET of binary data, GET of a large file, PUT of binary data including a shorter overwrite, POST into and output out of a Perl script beyond pipe size, and several requests in flight at once.

The first thing I need is content whose corruption is visible. An all-zero or repeated-letter buffer would hide a lost or doubled chunk. So I add a small `Pattern(length)` helper that fills byte i with `(i * 7 + i / 256)` cut to a byte. Since 7 is odd, the first 256 bytes cover every byte value once: 0, 7, 14, and so on up to 249 at i = 255. The `i / 256` term shifts each following block, so byte 256 is 1 rather than 0 again. A block that is repeated or skipped then no longer lines up. Next to it I add `WriteBytes`, the binary twin of `Write` using `File.WriteAllBytes`. I also add `SendBytes`, the twin of `Send` using `ByteArrayContent`, so PUT bodies are not pushed through a string encoding by the test itself.

The binary GET case writes `Pattern(1024)` to all.bin and asserts status 200 and the exact bytes. I do not assert a media type for .bin. The mime fallback is already pinned by the .xyz file, and I do not want this test to depend on whether .bin happens to sit in the server's table.

The large-file case uses `Pattern(3 * 1024 * 1024 + 17)`. That is more than three megabytes, with an odd remainder so the last read of any fixed-size copy loop ends short. It asserts the length first and then `SequenceEqual`. A plain `Assert.Equal` on two 3 MB arrays would work too, but its failure message would be unreadable. The length assertion alone gives a readable message for the most likely failure, a truncated body. `SequenceEqual` needs `System.Linq`, which this file does not import yet, so that using is part of the work.

For PUT, I write into the existing sub folder, which also covers a nested path. `Pattern(256 * 1024 + 5)` to sub/put.bin must answer Created and land on disk byte for byte. The same bytes must come back through a GET. Then a 10-byte pattern goes to the same name. It must answer OK, and `File.ReadAllBytes` must give exactly those 10 bytes. Today's suite cannot tell apart a server that truncates and one that does not. With the new case, a non-truncating server would leave a file of 262149 bytes whose first 10 were replaced, and the assertion would fail on length. The delete sits in a finally block so a failure does not leave the file for the next run, and afterwards I assert the file is gone.

For CGI, I add a second script next to `EchoScript`. It prints a text/plain header, reads `CONTENT_LENGTH` bytes from STDIN the same way `EchoScript` does, and prints the input twice. Perl's `read` on a buffered handle keeps reading until it has the requested length or hits end of file. The script therefore gets the whole body even when it arrives through a pipe in pieces. The body is a string "0;1;2;3;..." built up to at least 200000 characters. It is unique at every position, so a lost or repeated chunk changes the text and not only its length. The answer must be that string twice, roughly 400 KB, well beyond any usual pipe buffer in both directions. If the server waits for the process to exit before draining its output, or writes all of stdin while nobody reads stdout, this test hangs or fails. That is exactly the behaviour I want pinned down. The body stays ASCII on purpose: how the server decodes script output is a separate question, and I do not want this case to rest on it.

For concurrency, I write sixteen files par0.txt to par15.txt. Each holds "file i" followed by i × 1000 dots, so they differ in both name and size. I start all sixteen GETs at once with `fx.client.GetStringAsync`, wait for all of them with `Task.WaitAll`, and check each task against its own expected text. A server that mixed up response streams between connections, or shared a read buffer, would show up as a mismatch. Alongside them I start sixteen calls to echo.pl with `?n=i`. Each must answer "Q=n=i M=GET B=", which checks that scripts started side by side keep their own QUERY_STRING. `Task` needs `System.Threading.Tasks`, so that using is added as well.

I use `GetStringAsync` rather than wrapping `Send` in `Task.Run`. The blocking `.Result` inside `Send` would tie up a pool thread per request for no benefit. The fixture already calls `GetAsync` on the same client, so the async calls fit the file.

The helpers go next to the ones they mirror: `WriteBytes` and `Pattern` after `Write`, and `SendBytes` after `Send`. Each new test sits next to the existing test for the same path: the binary and large GETs after the mime test, binary PUT after the text PUT, the copying script after the short POST, and the parallel case at the end. The two new usings fit into the existing block in alphabetical order.

Nothing existing changes. `Write`, `Send`, `Raw`, `Text` and `Bytes` keep their signatures and behaviour, and no current assertion is dropped or loosened. The new file names do not collide with those the other tests use. echo.pl is rewritten with the same content it already has, so running the tests in any order gives the same result. The tests in one class run one after another under this fixture, so the parallel test does not race the others for files.

One edge case is worth stating. The PUT test's first assertion expects Created, which assumes sub/put.bin does not exist yet. The finally block deletes it at the end, and the fixture makes a fresh root folder with a new GUID name on each run. So a stale file from an earlier failure cannot break a later run. Likewise, large.dat and all.bin are written fresh before each read, so they do not depend on earlier state.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace testwebsv
@@ -60,6 +62,20 @@
             File.WriteAllText(Path.Combine(fx.root, name), text);
         }
 
+        private void WriteBytes(string name, byte[] data)
+        {
+            File.WriteAllBytes(Path.Combine(fx.root, name), data);
+        }
+
+        // Bytes of every value, shifting from block to block, so a lost, doubled or recoded byte shows
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i * 7 + i / 256);
+            return data;
+        }
+
         private HttpResponseMessage Send(HttpMethod method, string url, string body = null)
         {
             HttpRequestMessage msg = new HttpRequestMessage(method, url);
@@ -68,6 +84,13 @@
             return fx.client.SendAsync(msg).Result;
         }
 
+        private HttpResponseMessage SendBytes(HttpMethod method, string url, byte[] body)
+        {
+            HttpRequestMessage msg = new HttpRequestMessage(method, url);
+            msg.Content = new ByteArrayContent(body);
+            return fx.client.SendAsync(msg).Result;
+        }
+
         // Sends the request as it is written, where HttpClient would tidy its URL
         private NetworkStream Raw(string request)
         {
@@ -112,6 +135,28 @@
 
             Assert.Equal("image/png", Send(HttpMethod.Get, "pic.PNG").Content.Headers.ContentType.MediaType);
             Assert.Equal("application/octet-stream", Send(HttpMethod.Get, "data.xyz").Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public void BinaryFileIsSentUnchanged()
+        {
+            byte[] data = Pattern(1024);
+            WriteBytes("all.bin", data);
+
+            HttpResponseMessage res = Send(HttpMethod.Get, "all.bin");
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            Assert.Equal(data, Bytes(res));
+        }
+
+        [Fact]
+        public void LargeFileIsSentWhole()
+        {
+            byte[] data = Pattern(3 * 1024 * 1024 + 17);
+            WriteBytes("large.dat", data);
+
+            byte[] got = Bytes(Send(HttpMethod.Get, "large.dat"));
+            Assert.Equal(data.Length, got.Length);
+            Assert.True(data.SequenceEqual(got));
         }
 
         [Fact]
@@ -162,6 +207,29 @@
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, "put.txt").StatusCode);
         }
 
+        [Fact]
+        public void PutStoresBinaryBodyAndTruncates()
+        {
+            string file = Path.Combine(fx.root, "sub", "put.bin");
+            byte[] data = Pattern(256 * 1024 + 5);
+            byte[] shorter = Pattern(10);
+
+            Assert.Equal(HttpStatusCode.Created, SendBytes(HttpMethod.Put, "sub/put.bin", data).StatusCode);
+            try
+            {
+                Assert.True(data.SequenceEqual(File.ReadAllBytes(file)));
+                Assert.True(data.SequenceEqual(Bytes(Send(HttpMethod.Get, "sub/put.bin"))));
+
+                Assert.Equal(HttpStatusCode.OK, SendBytes(HttpMethod.Put, "sub/put.bin", shorter).StatusCode);
+                Assert.Equal(shorter, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                Send(HttpMethod.Delete, "sub/put.bin");
+            }
+            Assert.False(File.Exists(file));
+        }
+
         private const string EchoScript =
             "print \"Content-Type: text/plain\\nX-Test: yes\\n\\n\";\n" +
             "my $in = '';\n" +
@@ -189,6 +257,27 @@
             Assert.Equal("Q= M=POST B=name=abc", Text(Send(HttpMethod.Post, "echo.pl", "name=abc")));
         }
 
+        private const string CopyScript =
+            "print \"Content-Type: text/plain\\n\\n\";\n" +
+            "my $in = '';\n" +
+            "read(STDIN, $in, $ENV{CONTENT_LENGTH}) if $ENV{CONTENT_LENGTH};\n" +
+            "print $in x 2;\n";
+
+        [Fact]
+        public void PerlScriptCopiesLargeBodies()
+        {
+            Write("copy.pl", CopyScript);
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; body.Length < 200000; i++)
+                body.Append(i).Append(';');
+
+            HttpResponseMessage res = Send(HttpMethod.Post, "copy.pl", body.ToString());
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            string text = Text(res);
+            Assert.Equal(body.Length * 2, text.Length);
+            Assert.Equal(body.ToString() + body, text);
+        }
+
         [Fact]
         public void CgiRunsByItsShebangLine()
         {
@@ -208,5 +297,30 @@
             Assert.Equal((HttpStatusCode)501, res.StatusCode);
             Assert.Equal("Error.", Encoding.Unicode.GetString(Bytes(res)));
         }
+
+        [Fact]
+        public void ParallelRequestsEachGetTheirOwnAnswer()
+        {
+            const int count = 16;
+            Write("echo.pl", EchoScript);
+            for (int i = 0; i < count; i++)
+                Write("par" + i + ".txt", "file " + i + new string('.', i * 1000));
+
+            Task<string>[] gets = new Task<string>[count];
+            Task<string>[] runs = new Task<string>[count];
+            for (int i = 0; i < count; i++)
+            {
+                gets[i] = fx.client.GetStringAsync("par" + i + ".txt");
+                runs[i] = fx.client.GetStringAsync("echo.pl?n=" + i);
+            }
+            Task.WaitAll(gets);
+            Task.WaitAll(runs);
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("file " + i + new string('.', i * 1000), gets[i].Result);
+                Assert.Equal("Q=n=" + i + " M=GET B=", runs[i].Result);
+            }
+        }
     }
 }
